Screens built on the two activity bases lose their app bar as soon as the user scrolls down, whether the content is a list or a scroll view. A screen whose title or toolbar actions should stay reachable cannot choose otherwise without replacing the shared scroll handling. Let a screen opt to keep its app bar visible while content moves down, with the same dark look it already has when scrolling up. The choice should work for both content kinds and both bases, and may change while the screen is open. Screens that choose nothing must behave as today.

Both activity bases tie the app bar to scrolling in two ways. For a RecyclerView they build a RecyclerViewScrollListener and fill three actions: ShowDefaultActionBar at the top, HideActionBar when scrolling down, ShowOpacityActionBar when scrolling up. For a ScrollView, HandleEventHandler compares e.ScrollY with e.OldScrollY and makes the same choice. In every one of these four places the downward movement leads straight to HideActionBar, and nothing lets a screen say that it wants something else.

That is a fine default for long reading content, but it is an awkward rule for a screen whose toolbar carries something the user needs halfway down, such as a title that gives context or a menu action. The bar disappears on the first step down and only returns once the user scrolls back up. The missing piece is a per-screen choice about the downward case; the other two cases already leave a bar on screen.

A subclass can try to get there today by overriding HideActionBar, which is virtual. I do not like that as the answer. HideActionBar is a general request to hide the bar, and other code probably calls it for reasons unrelated to scrolling. A screen that neutralises it to survive scrolling would also lose the ability to hide the bar on purpose. The decision belongs where scrolling is interpreted, one step before HideActionBar.

The other route is to override the virtual SetupScrollViewToolbarCoordination overloads and wire different actions. That works for a list, but it makes each screen repeat the listener setup, and for a ScrollView the screen also has to write its own version of the offset comparison, because HandleEventHandler is private. Copying that logic to change one outcome out of three is exactly what a shared base should spare its subclasses.

So I add a protected bool property, KeepActionBarOnScroll, with a plain getter and setter. This follows IgnoreViewTracking in the parameterized base, which is the same sort of switch: false by default, set by a subclass. Beside it goes a small private method, HandleScrollDown, which looks at the property and calls either ShowOpacityActionBar or HideActionBar. The listener's ScrollDownAction and the downward branch of HandleEventHandler both point at that method, so lists and scroll views cannot drift apart in how they honour the option.

When the bar is kept, it needs a look. I choose the dark state, not the default background. Once the content has moved away from its top it probably runs underneath the bar, and ShowOpacityActionBar is what these classes already use in that position when the user scrolls up. Using it for both directions also means the bar does not change appearance each time the finger reverses; it is dark while the content is away from the top and returns to the default there.

Take a ScrollView event with ScrollY 120 and OldScrollY 80. At present 120 is greater than 80, so HideActionBar runs and the bar goes away. With the new code and the property left false, the same comparison leads to HandleScrollDown, which takes its else branch and calls HideActionBar, so the result is identical. With the property set to true, HandleScrollDown calls ShowOpacityActionBar and the dark bar stays visible. For the reverse event, ScrollY 80 after 120, the comparison fails and ShowOpacityActionBar runs directly, before and after the change, whatever the property says. An unchanged offset goes the same way.

The property has to be read when the scroll happens, not when the listener is created. If I picked the action in the object initializer, a screen that sets the property after calling the setup method would be silently ignored, and it could not switch modes later, for example while a selection is active. Assigning HandleScrollDown as the action postpones the question to each downward scroll. One consequence is that setting the property to true while the bar is already hidden does not bring it back at once; it returns with the next scroll. I state that in the property's comment and do not give the setter a side effect, since a setter that shows the bar could run before the activity is ready for it.

There is one difference in the parameterized base that deserves a warning. Scrolling down there goes only to HideActionBar today, whereas with the option on it goes to ShowOpacityActionBar, which recolours the app bar and so relies on SetupAppBarLayout having run. Scrolling up has the same requirement already, so a screen that is correctly set up gains no new obligation, but someone enabling the option should know about it. The property comment in that class says so, and I leave the recolouring itself alone.

Several comments describe the old rule and would become misleading. The note above the RecyclerView listener in the parameterless base names HideActionBar as one of the assigned actions, so it has to name HandleScrollDown. The summary of HandleEventHandler there says that 120 after 80 hides the bar, and the one in the parameterized base says that moving down gives a hidden bar; both need to mention the option. I keep the code duplicated across the two bases, since they derive from different generic parents and already mirror each other; pulling the scroll logic into a shared helper is a larger job than this feature calls for.

Nothing public changes shape. The new property is protected, the new method is private, and the signatures of the setup methods stay as they are. OrderCheckoutActivity uses the dialog content class for its title, description and two buttons, and that class is not involved here. The only theoretical clash is a subclass that already declares a member called KeepActionBarOnScroll, which would merely draw a hiding warning and seems unlikely.

A test should pin down the downward case for each base and each content kind. With the property at its default, a move from 80 to 120 calls HideActionBar and not ShowOpacityActionBar; with it set to true, the calls swap. It is also worth switching the property between two downward events on the same listener, to prove the value is read each time, and checking that reaching offset 0 still gives the default bar with the option on. Because the show and hide methods are virtual, a small test activity can record which of them run without inspecting the real toolbar.

@@ -156,13 +156,13 @@
 
         protected virtual void SetupScrollViewToolbarCoordination(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
-            // Assigns ShowDefaultActionBar, HideActionBar and ShowOpacityActionBar to the
+            // Assigns ShowDefaultActionBar, HandleScrollDown and ShowOpacityActionBar to the
             // listener's top-reached, scroll-down and scroll-up actions, matching the ScrollView
             // handler below.
             var scrollListener = new RecyclerViewScrollListener
             {
                 ScrollReachesTopAction = ShowDefaultActionBar,
-                ScrollDownAction = HideActionBar,
+                ScrollDownAction = HandleScrollDown,
                 ScrollUpAction = ShowOpacityActionBar
             };
 
@@ -184,9 +184,35 @@
         }
 
         /// <summary>
+        /// Defaults to false, which hides the app bar while the content moves down. A subclass sets
+        /// it to true to keep the bar on screen, in its dark state, until the top is reached again.
+        /// It is read on every downward scroll, so it can also change while the screen is open; a
+        /// bar that is already hidden returns with the next scroll.
+        /// </summary>
+        protected bool KeepActionBarOnScroll { get; set; }
+
+        /// <summary>
+        /// Shared by the RecyclerView listener and the ScrollView handler, so KeepActionBarOnScroll
+        /// applies to both kinds of content.
+        /// </summary>
+        private void HandleScrollDown()
+        {
+            if (KeepActionBarOnScroll)
+            {
+                // Away from the top the bar gets the same dark background as when scrolling up, so
+                // it does not change its look each time the direction reverses.
+                ShowOpacityActionBar();
+            }
+            else
+            {
+                HideActionBar();
+            }
+        }
+
+        /// <summary>
         /// Chooses the app bar state from the scroll offsets. For example, ScrollY 0 gives the
-        /// default bar; 120 after 80 is moving down and hides it; 80 after 120, or an unchanged
-        /// offset, shows the dark bar.
+        /// default bar; 120 after 80 is moving down and hides it, or shows the dark bar when
+        /// KeepActionBarOnScroll is set; 80 after 120, or an unchanged offset, shows the dark bar.
         /// </summary>
         private void HandleEventHandler(object sender, View.ScrollChangeEventArgs e)
         {
@@ -198,7 +224,7 @@
             {
                 if (e.ScrollY > e.OldScrollY)
                 {
-                    HideActionBar();
+                    HandleScrollDown();
                 }
                 else
                 {
@@ -386,7 +412,7 @@
             var scrollListener = new RecyclerViewScrollListener
             {
                 ScrollReachesTopAction = ShowDefaultActionBar,
-                ScrollDownAction = HideActionBar,
+                ScrollDownAction = HandleScrollDown,
                 ScrollUpAction = ShowOpacityActionBar
             };
 
@@ -406,8 +432,33 @@
         }
 
         /// <summary>
+        /// Defaults to false, which hides the app bar while the content moves down. A subclass sets
+        /// it to true to keep the bar on screen, in its dark state, until the top is reached again.
+        /// It is read on every downward scroll, so it can also change while the screen is open; a
+        /// bar that is already hidden returns with the next scroll. When it is true, scrolling down
+        /// recolors the app bar, so SetupAppBarLayout must have run, as for scrolling up.
+        /// </summary>
+        protected bool KeepActionBarOnScroll { get; set; }
+
+        /// <summary>
+        /// Shared by the RecyclerView listener and the ScrollView handler, as in the parameterless
+        /// base.
+        /// </summary>
+        private void HandleScrollDown()
+        {
+            if (KeepActionBarOnScroll)
+            {
+                ShowOpacityActionBar();
+            }
+            else
+            {
+                HideActionBar();
+            }
+        }
+
+        /// <summary>
         /// Same decision as the parameterless base: at or above the top, the default bar; moving
-        /// down, hidden; otherwise, the dark bar.
+        /// down, hidden unless KeepActionBarOnScroll is set; otherwise, the dark bar.
         /// </summary>
         private void HandleEventHandler(object sender, View.ScrollChangeEventArgs e)
         {
@@ -419,7 +470,7 @@
             {
                 if (e.ScrollY > e.OldScrollY)
                 {
-                    HideActionBar();
+                    HandleScrollDown();
                 }
 
                 else
